Contact data arrives as one tagged string such as "#N:Kim#P:0101#N:Lee", and it is split by pulling each tag out separately and matching the lists up by position. That matching breaks as soon as one contact has an empty or missing value: the extractor gives no slot to an empty value, so every later name lines up with the wrong phone number. I want to read several tags in one pass, grouped per contact, with an empty string wherever a value is empty or absent. The existing single-tag extraction must return exactly what it returns today.

GetItemsFromStringData walks the string twice. The first pass counts "#", splitChar, ":" markers, counting a marker only when at least one character follows its colon. The second pass copies each marker's characters into the current slot, and a following '#' moves to the next slot. A '#' moves count forward only when the current value is non-empty. An empty value therefore has no slot of its own: the next value reuses the slot, and the last slot stays empty. The method's own comment says so, and the code matches it.

For a single tag that is tolerable. The program, though, calls the method once with 'N' and once with 'P' on the same string and probably pairs the two arrays by index. Each call compacts its own tag independently, so any empty value on one side makes the columns slide against each other. A parser that looks at only one tag cannot fix this, because it has no idea where one contact ends and the next begins.

Take "#N:#P:0101#N:Lee#P:0102". With 'N', the count pass finds markers at 0 and 10, so there are two slots. The value after the first marker is empty, so the '#' at 3 does not move on. "Lee" goes into slot 0, and the '#' at 16 moves on to an empty slot 1. The result is {"Lee", ""}. With 'P', "0101" fills slot 0 and "0102" fills slot 1, giving {"0101", "0102"}. Pairing by index then gives Lee the first contact's number and leaves the second number with no name.

I do not want to change GetItemsFromStringData itself. Its callers get the compacted arrays today, and I am asked to leave that untouched. Giving empty values their own slot there would also leave the real question unanswered: a missing tag, as opposed to an empty one, would still shift the columns. What is needed is a notion of a record. So I am adding GetRecordsFromStringData(char[] splitChars, string szData). The first tag in splitChars is the key. Each marker of the key opens a new record, and the markers of the other tags that follow it, up to the next key marker, fill that record. The result is a jagged string[][] with one row per key marker and one column per tag in splitChars order. Each cell starts as string.Empty, so an empty or missing value keeps its place. A caller wanting contacts would pass 'N' and 'P' and read row r as one name and phone pair.

For the same input the new method finds key markers at 0 and 10, which gives two rows. The marker at 0 has an empty value, because IndexOf('#', 3) is 3. The 'P' marker at 3 puts "0101" into row 0, column 1. The key marker at 10 opens row 1 with "Lee", and the 'P' marker at 16 runs to the end of the string, giving "0102". The result is {{"", "0101"}, {"Lee", "0102"}}, and both pairs are correct.

All three places must agree exactly on what counts as a marker. Otherwise the count pass and the fill pass of the new method, or the new method and the old one, could disagree about a trailing "#P:". I am moving that rule into a private IsTagMarker(szData, i, splitChar): the character at i is '#', i+3 is below the length, and the next two characters are the tag and ':'. The first pass of GetItemsFromStringData calls it in place of its nested condition. The second pass calls it inside the '#' branch, where re-testing szData[i] == '#' is always true. The conditions are the same as before, so the old method's results stay the same. Its comments now point to the shared rule, and a short note tells readers to use the record method when values have to stay paired.

Inside the new method, the value of a marker runs from the character after the colon up to the next '#', or to the end of the string, and is taken with Substring. I considered reusing the old char-by-char state machine with bStart and bValue. That machine appends one character at a time to a string, and its else-if sends every ':' at index 2 or above into a branch that never appends it. So a value like "a:b" comes out as "ab". For a new API that difference would only confuse callers, so the new method keeps the text as it stands, colons included. I will say this in its comment, because it means a name containing ':' can differ between the two methods. With "#N:a:b", the old method with 'N' gives {"ab"}, and the new method with {'N'} gives {{"a:b"}}.

Once the value is read, the loop jumps to end - 1, so the next iteration lands on the following '#'. A value contains no '#', so no marker is skipped. The fill pass therefore meets exactly the key markers that the count pass counted, and count can never run past the array. Non-'#' characters are skipped at once, and a '#' that is no marker for any tag is ignored. Such a '#' still ends the value before it, since IndexOf stops there.

The edge cases follow the old method where they can. The method returns null for a null string, for 3 characters or fewer, or when no key marker is found. It also returns null for null or empty splitChars, because it then has no key. Markers of other tags that come before the first key marker have no record to go into and are ignored; the count < 0 check handles that. If a tag appears twice within one record, the later value replaces the earlier one. A trailing "#P:" with nothing after it is not a marker, under the same rule as before. So "#N:Kim#P:" gives {{"Kim", ""}}, where "Kim" stops at that '#' and the phone cell stays empty. A tag listed twice in splitChars only ever fills its first column, because the tag search stops at the first match. That is harmless, and I will not build anything around it.

I considered returning a small struct per contact instead of string[][]. That would tie a general tagged-string helper to one screen's fields. The jagged array works for any set of tags and stays in the plain-array style of the rest of the file.

Nothing outside this file has to change for it to compile. The existing calls keep their signature and their results. Moving the contact screen over to the record method is a separate step, and I am not taking it here.

A test should pin the misaligned example above for both methods: the old pair {"Lee", ""} and {"0101", "0102"}, and the new rows {{"", "0101"}, {"Lee", "0102"}}. It should also cover the trailing "#P:" case and a 'P' marker placed before the first 'N', which must be ignored. It should cover a value with a colon, which is kept only by the new method, and the null returns for short strings, strings without a key marker, and empty splitChars. Finally it should check that the worked example in the old method's comment still gives {Kim, Lee}, to confirm that sharing IsTagMarker changed nothing there.

The file header describes GetItemsFromStringData and how it is used. I am adding a sentence there about grouping several tags per record, so the header does not suggest that single-tag extraction is the only option.

@@ -4,7 +4,9 @@
  * local position or scale, and pull tagged values out of a "#X:value" string. The overloads that
  * fill a caller's array return without writing when that array is null or too short, while the
  * converters back to Unity types read indices 0 to 2 or 0 to 3 without checks. FacebookMain uses
- * GetItemsFromStringData to split contact data.
+ * GetItemsFromStringData to split contact data. GetRecordsFromStringData reads several tags in one
+ * pass and groups their values per record, so values of different tags stay paired even when one
+ * of them is empty or missing.
  */
 using UnityEngine;
 
@@ -188,6 +190,92 @@
         tm.localPosition = v;
     }         
 
+    //태그 시작 위치 검사
+    private static bool IsTagMarker(string szData, int i, char splitChar)
+    {
+        // A marker is '#', the tag character and ':' with at least one character after the colon.
+        // Both passes of GetItemsFromStringData and GetRecordsFromStringData use this one rule.
+        if (szData[i] != '#' || (i+3) >= szData.Length)
+            return false;
+
+        return szData[i+1] == splitChar && szData[i+2] == ':';
+    }
+
+    //여러 태그를 레코드 단위로 묶어서 처리
+    public  static string[][] GetRecordsFromStringData(char[] splitChars, string szData)
+    {
+        // Every marker of splitChars[0] opens a new record, and the markers of the other tags that
+        // follow it, up to the next splitChars[0] marker, fill that record. Row r holds one value
+        // per tag in splitChars order; a tag that is missing or has an empty value gives
+        // string.Empty, so the columns never shift against each other. Markers before the first
+        // splitChars[0] marker are ignored. Returns null for a null or empty splitChars, and in the
+        // same cases as GetItemsFromStringData when splitChars[0] has no marker.
+        if (szData == null || splitChars == null || splitChars.Length == 0)
+            return null;
+
+        if (szData.Length <= 3)
+            return null;
+
+        int length          = 0;
+        for(int i = 0; i < szData.Length; i++)
+        {
+            if(IsTagMarker(szData, i, splitChars[0]))
+            {
+                length++;
+            }
+        }
+
+        if (length == 0)
+            return null;
+
+        string[][] result   = new string[length][];
+        int count   = -1;
+
+        for(int i = 0; i < szData.Length; i++)
+        {
+            if(szData[i] != '#')
+                continue;
+
+            int tag     = -1;
+            for(int k = 0; k < splitChars.Length; k++)
+            {
+                if(IsTagMarker(szData, i, splitChars[k]))
+                {
+                    tag = k;
+                    break;
+                }
+            }
+
+            if(tag < 0)
+                continue;
+
+            if(tag == 0)
+            {
+                count++;
+                result[count]   = new string[splitChars.Length];
+                for(int k = 0; k < splitChars.Length; k++)
+                {
+                    result[count][k]    = string.Empty;
+                }
+            }
+
+            if(count < 0)
+                continue;
+
+            // The value runs from after the colon up to the next '#' and is kept as it stands,
+            // colons included. A later marker of the same tag in one record replaces the value.
+            int start   = i + 3;
+            int end     = szData.IndexOf('#', start);
+            if(end < 0)
+                end = szData.Length;
+
+            result[count][tag]  = szData.Substring(start, end - start);
+            i   = end - 1;
+        }
+
+        return result;
+    }
+
     //고속 처리 아이템 데이터 처리
 
     public  static string[] GetItemsFromStringData(char splitChar, string szData)
@@ -195,7 +283,9 @@
         
         // Works in two passes. The first counts "#", splitChar, ":" markers to size the result;
         // the second copies each marker's characters up to the next '#'. A string of 3 characters
-        // or fewer, or one with no marker, gives null.
+        // or fewer, or one with no marker, gives null. Each call compacts its own tag, so results
+        // of two calls on one string need not line up by index; GetRecordsFromStringData keeps
+        // values of several tags paired per record.
         if (szData == null)
             return null;
             
@@ -205,14 +295,11 @@
         int length          = 0;
         for(int i = 0; i < szData.Length; i++)
         {
-            // A marker counts only if at least one character follows its colon, matching the check
-            // in the second pass.
-            if(szData[i] == '#' && (i+3) < szData.Length)
-            {
-                if(szData[i+1] == splitChar && szData[i+2]== ':')
-                {
-                    length++;
-                }                
+            // A marker counts only if at least one character follows its colon; IsTagMarker applies
+            // the same rule in the second pass.
+            if(IsTagMarker(szData, i, splitChar))
+            {
+                length++;
             }
         } 
         
@@ -251,13 +338,9 @@
                 bValue  = false;                
                 
                 
-                if((i+3) < szData.Length)
-                {
-                    if(szData[i+1] == splitChar && szData[i+2] ==':')
-                    {
-                        bStart  = true;
-                        
-                    }
+                if(IsTagMarker(szData, i, splitChar))
+                {
+                    bStart  = true;
                 }
                 
             }
